Removing an assigned contract can send a delete request that leaves the contract out. This happens when the contract was assigned moments ago, or when an earlier removal failed. Remove should delete whatever selected contracts the grid currently holds, so users need not reopen the page.

Remove takes the selected rows, collects their ContractID values, and then walks currentContractList to find the matching ContractAssignmentID values for the delete list. That list is a snapshot, refilled from the grid only when parameters are set and the grid has at least one row. The user selects from the live grid, so the two can disagree. A contract assigned after the last refill is selectable but absent from the snapshot. The snapshot is also trimmed before the deletion is sent, so if that request fails, the row probably stays in the grid while its snapshot entry is gone.

Suppose the snapshot holds ContractID 5 with assignment 40, and the grid holds 5 with 40 and 9 with 42. Selecting 9 makes the present loop compare only 5 against the selection, so the delete list ends up empty. Looping over DxReportGridContract.CurrentDataList instead finds the row for 9 and yields 42. Selecting 5 yields 40 either way. After a failed removal of 5, the snapshot no longer has it, so a second try yields nothing today; with the grid's rows it yields 40 again.

I could take ContractAssignmentID straight from the selected items, but a selection might outlive a reload, and then an already deleted ID would be sent. Matching against the grid's current rows avoids that and keeps the existing match by ContractID. Refilling the snapshot after each reload would also help, but it leaves the failed removal uncovered because of the early trim. The loop needs CurrentDataList to be non-null, so that joins the outer guard. The trim stays because Add uses the snapshot to skip duplicates, but its comment has to give that reason now.

One consequence needs checking: a second click while the first request is still running now sends the same ID again, so the server should tolerate an ID that is already gone. Tests should pin down removal of a row missing from the snapshot, a retry after a failed request, and an ordinary removal that still sends only the selected row's assignment ID.

@@ -121,8 +121,8 @@
 
             // The snapshot of grid rows is refreshed on every parameter set, before the reload
             // guard. It is refreshed only when the grid holds at least one row, so an empty grid
-            // leaves the previous snapshot in place. Add uses the snapshot to skip duplicates, and
-            // Remove uses it to find the assignment IDs it deletes.
+            // leaves the previous snapshot in place. Add uses the snapshot to skip duplicates.
+            // Remove only trims it, and reads the assignment IDs it deletes from the grid's rows.
             if (DxReportGridContract != null && DxReportGridContract.CurrentDataList != null && DxReportGridContract.CurrentDataList.Count > 0)
             {
                 currentContractList?.Clear();
@@ -427,17 +427,21 @@
 
             // SelectedDataItem only acts as a guard. The rows to remove come from
             // SelectedDataItems, filtered to the list item type.
-            if (DxReportGridContract.SelectedDataItem != null && currentContractList != null)
+            if (DxReportGridContract.SelectedDataItem != null
+                && DxReportGridContract.CurrentDataList != null
+                && currentContractList != null)
             {
                 List<ContractAssignContractSelectListItem>? selectedItems = DxReportGridContract.SelectedDataItems?.OfType<ContractAssignContractSelectListItem>().ToList();
                 if (selectedItems != null && selectedItems.Count > 0)
                 {
                     // Rows are matched by ContractID, but the delete request carries
                     // ContractAssignmentID. For example, a selected row with ContractID 9 whose
-                    // snapshot row has ContractAssignmentID 42 adds 42 to the delete list.
+                    // grid row has ContractAssignmentID 42 adds 42 to the delete list. The grid's
+                    // current rows are read instead of the snapshot, which can lack contracts
+                    // added since the last parameter set or trimmed by a removal that failed.
                     List<int> selectedItemId = selectedItems.Select(x => x.ContractID).ToList();
                     List<int> deleted = new();
-                    foreach (var item in currentContractList)
+                    foreach (var item in DxReportGridContract.CurrentDataList)
                     {
                         if (selectedItemId.Contains(item.ContractID))
                         {
@@ -445,8 +449,8 @@
                         }
                     }
 
-                    // The snapshot is trimmed right away, so a second Remove before the next
-                    // parameter set does not send the same IDs again.
+                    // The snapshot is trimmed right away, so Add does not skip a removed contract
+                    // as a duplicate when it is picked again.
                     currentContractList.RemoveAll(x => selectedItemId.Contains(x.ContractID));
 
                     // With a PKID the deletions are sent immediately. A successful write shows a
